The IRPF entry for a baixa por adiantamento is only tested with three equal credits of 100. That cannot tell a split by credit value apart from an even split per credit. A case with unequal credits is wanted, so each credit account's share of the IRPF credit is pinned down.

The existing baixa test sets up conta a receber 40 with principal 1000 and fatura net 2000. It adds retentions of 20 and 10 on conta 30 and three credits of 100 each on contas 31, 32 and 33. It then expects credits of 338.33, 338.33 and 338.34 on IRPF accounts 131 to 133. Because the credits are equal, 1015 divided by three gives those figures whether the entry weighs each credit by its Valor or just counts credits. The comment there says the 1015 is split "over three equal credits of 100", which suggests the split follows credit value, but nothing checks that. A change to an even split would still pass.

I add a separate Fact rather than turning the existing one into a Theory. The existing test also checks totals, rounding of the leftover cent, and the IdOrigem and provision Ids read back later. Those checks should stay as they are, with no shared arrange that makes them harder to read. The new test repeats the setup: same conta a receber, same IRPF account mapping of 100 + id, same retentions, and the same lancamento with a debit of 1000 on conta 10 and a credit of 1000 on conta 20. Only the credit values change, to 100, 200 and 700.

With those values a split by value gives exact shares of 1015. 100/1000 gives 101.5, 200/1000 gives 203 and 700/1000 gives 710.5, so no rounding cent is involved and the test checks only proportionality. An even split would give 338.33, 338.33 and 338.34 again, so the new test fails for it. The debit side does not depend on the credits, so (110, 1000, null) and (130, 15, null) stay as in the first test. The retentions still total 30, scaled by 1000 over 2000.

The new test uses only calls the file already makes: the same substitutes, DTOs, AdicionaPartida, the Recebimento helper and tuple comparison of the partidas. It adds no import.

@@ -126,5 +126,26 @@
             Assert.Equal(77, irpf.IdOrigem);
             Assert.Equal((77, 501), (irpf.Partidas[0].IdLancamentoProvisao, irpf.Partidas[0].IdPartidaProvisao));
         }
+
+        [Fact]
+        public void BaixaPorAdiantamentoRateiaCreditosDesiguaisPeloValor()
+        {
+            repositorio.ContasAReceber.Consulta(40).Returns(new ContaAReceberBO { ValorPrincipal = 1000m, Fatura = new FaturaBO { ValorTotalLiquido = 2000m } });
+            foreach (var id in new[] { 10, 30, 31, 32, 33 })
+                repositorio.ContasContabeis.ConsultaConta(id).Returns(new ContaContabilBO { Id = id, IdContaIRPF = 100 + id });
+            repositorio.Faturas.ListaRetencoesDeContaAReceber(40).Returns(new[] { 20m, 10m }.Select(v => new RetencaoDeContaAReceberDTO { IdContaContabil = 30, ValorDaRetencao = v }).ToList());
+            repositorio.CreditosDeContasAReceber.ListaCreditosDeContaAReceber(40).Returns(new[] { (31, 100m), (32, 200m), (33, 700m) }
+                .Select(c => new CreditoDeContaAReceberDTO { IdLancamento = 200, IdPartida = 170 + c.Item1, IdContaContabil = c.Item1, IdImovelRural = 4, Valor = c.Item2 }).ToList());
+            var lancamento = new LancamentoContabilBO { DataReferencia = new DateTime(2026, 3, 1), Historico = "Baixa", IdEmpresa = 2, Valor = 1000m };
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 10, IdImovelRural = 4, ValorDebito = 1000m });
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 20, IdClienteFornecedor = 9, ValorCredito = 1000m });
+
+            var irpf = Recebimento().ContabilizaBaixaDeContaAReceberPorAdiantamento(lancamento);
+
+            // Credits of 100, 200 and 700 out of 1000 take 1015 in proportion: 101.5, 203 and 710.5,
+            // with no leftover cent. An even split per credit would give 338.33 twice and 338.34.
+            Assert.Equal(new (int, decimal?, decimal?)[] { (110, 1000m, null), (130, 15m, null), (131, null, 101.5m), (132, null, 203m), (133, null, 710.5m) },
+                irpf.Partidas.Select(p => (p.IdContaIRPF, p.ValorDebito, p.ValorCredito)));
+        }
     }
 }
